The virtual-device tests close the editor with Cancel only once, and only as a way out after reading the definition. Nothing is changed before that Cancel and nothing is checked after it. An editor that stored its contents on Cancel would pass every one of these checks. We want Cancel covered as an outcome of its own: over an ordinary record it must store no device and leave the object list as it was, and over an existing virtual device it must keep the stored name and formula. Users rely on Cancel to discard a mistake.

The test that creates a virtual device and then edits it ends by opening the editor a second time, copying the text of `memoMain` into `edited` and returning `DialogResult.Cancel`. The single assertion after that is that `edited` contains `U_avg_U1`. That says the stored definition is shown, which is the point of the step, but the Cancel is only the exit. Nothing in the editor is altered before it, so even an assertion on the stored data there could not tell Cancel from OK.

The formula test has a similar shape. It presses `btnOK` on the device without a change, reads the archive again through `x2()` and checks that each value is still twice U1. That pins an OK that changes nothing. The complementary case, a formula that is changed and then abandoned, is missing, and it is the one where a user would lose data if the editor wrote to the stored definition while it was open.

I see three distinct situations for Cancel, so I want one check for each: a new device over an ordinary record, a changed name on an existing device, and a changed formula on an existing device. The last two fit the tests that already have a stored device at hand, since creating another file and device just to repeat the setup would add length without adding coverage. The first needs a state in which no device has been created yet, so it gets its own test.

For the name, I type `Virtual/Renamed` into `textEdit1` before the Cancel that is already there. Afterwards I fetch the records again and require one whose `measName` is `Sum` and none whose `measName` is `Renamed`. The part after the slash probably becomes the record's name, so a Cancel that saved would show up as `Renamed`. Checking both matters: the absence of the new name alone would also hold if the device had vanished. The `U_avg_U1` assertion stays as it is, because the text is read before the name is touched.

For the formula, I focus the same device again, replace `* 2` with `* 3` in the memo and cancel. Take a U1 of 230 V at some time. With the present lines the archive is read after the unchanged OK, 460 is expected, and the test ends there. With the new lines the same 460 is expected once more after the Cancel; an editor that kept the abandoned text would yield 690 and fail. The comparison keeps its three decimals, so it cannot confuse the two.

That case has a trap: if the memo did not contain `* 2`, the replacement would do nothing, the definition would stay unchanged and the check would pass for no reason. So I read the memo back into `changed` and assert that it contains `* 3`. I do the assertion after the dialog has closed and not inside the callback, in the same way that `edited` is handled, because an exception thrown while a dialog is being answered is probably harder to trace to its cause.

The values are a better thing to compare than the serialized definition. Comparing text would show that the stored string is the same, but the formula test is about what the archive holds when the program reads it, and `x2()` already does that reading. The row count is checked again too, since a device whose archive came back empty would otherwise satisfy `Assert.All` trivially.

The new test over an ordinary record presses `btnPlusMain`, types `Virtual/Sum` and returns Cancel. I assert that `RA` holds 2 rows, so the editor really was filled in before it was dismissed. Afterwards the number of records from `GetRecords` must equal the number taken before the editor opened, and none may be called `Sum`. The count catches a device stored under some unexpected name, which the name check alone would miss.

I also count the nodes of the object list that carry an `ENVIS.Model.SmpMeasNameDB`, before and after. The data and the list are separate things a user can see go wrong: a stray node with no stored record behind it would be just as confusing. I compare counts and not node instances, because the list may well rebuild its nodes when the editor closes, and that would be no fault.

Returning `DialogResult.Cancel` follows the way the existing step leaves the editor, so these cases cover the dialog's cancelled result and not the click on a particular button. The summaries of the two existing tests need to name the new promise, since they describe what each test establishes. No program code changes here. Whether the editor already behaves this way in all three cases still has to be confirmed by running the tests; if one fails, it points at a real defect and the expectation should stand.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Object list ▸ Edit Virtual Device on an ordinary record: the editor opens over the selected
         /// record with the definitions over it, `+` adds a row, a name and OK store the virtual device;
-        /// Edit Virtual Device on the new record opens the editor with the stored main-archive definition.
+        /// Edit Virtual Device on the new record opens the editor with the stored main-archive definition,
+        /// and its Cancel over a changed name keeps the stored name.
         /// </summary>
         [Fact]
         public void MainUi_VirtualDevice_CreatedOverTheRecordThenEdited()
@@ -107,16 +108,21 @@
                 WithDialogs(f =>
                 {
                     edited = Field<DevExpress.XtraEditors.MemoEdit>(f, "memoMain").Text;
+                    Field<DevExpress.XtraEditors.TextEdit>(f, "textEdit1").Text = "Virtual/Renamed";
                     return DialogResult.Cancel;
                 }, () => EditVirtualDevice(pt));
                 Assert.Contains("U_avg_U1", edited);
+                var records = MainForm.dataSource.GetRecords((ENVIS.Model.SmpObjectDB)null);
+                Assert.Contains(records, r => r.measName == "Sum");
+                Assert.DoesNotContain(records, r => r.measName == "Renamed");
             });
         }
 
         /// <summary>
         /// Edit Virtual Device with a definition of U1x2 = '0.U_U1' * 2 over the record: the virtual
         /// device's main archive lists U1x2 with the record's time range and, read as the program reads
-        /// it, holds twice the record's U1 at each time, also after the editor's OK on it without a change.
+        /// it, holds twice the record's U1 at each time, also after the editor's OK on it without a change
+        /// and after its Cancel over a changed formula.
         /// </summary>
         [Fact]
         public void MainUi_VirtualDevice_FormulaGivesTwiceU1()
@@ -158,6 +164,51 @@
                 rows = x2();
                 Assert.Equal(u1.Count, rows.Count);
                 Assert.All(rows, r => Assert.Equal(2 * u1[r.Time], r.Item2, 3));
+
+                // the editor's Cancel on VD1 drops a changed formula
+                tree.FocusedNode = AllNodes(tree.Nodes).First(n => n.GetValue("Objekt") == virt);
+                string changed = null;
+                WithDialogs(f =>
+                {
+                    var memo = Field<DevExpress.XtraEditors.MemoEdit>(f, "memoMain");
+                    memo.Text = memo.Text.Replace("* 2", "* 3");
+                    changed = memo.Text;
+                    return DialogResult.Cancel;
+                }, () => EditVirtualDevice(pt));
+                Assert.Contains("* 3", changed);
+                rows = x2();
+                Assert.Equal(u1.Count, rows.Count);
+                Assert.All(rows, r => Assert.Equal(2 * u1[r.Time], r.Item2, 3));
+            });
+        }
+
+        /// <summary>
+        /// Edit Virtual Device on an ordinary record, with a row added and a name typed as for a new
+        /// virtual device, then Cancel: no record is stored and the object list keeps its records.
+        /// </summary>
+        [Fact]
+        public void MainUi_VirtualDevice_CancelOverTheRecordStoresNothing()
+        {
+            WithFileOpen((form, cea) =>
+            {
+                var pt = form.panelTree;
+                var tree = FocusFirstRecord(form);
+                Func<int> listed = () => AllNodes(tree.Nodes).Count(n => n.GetValue("Objekt") is ENVIS.Model.SmpMeasNameDB);
+                int nodes = listed();
+                int stored = MainForm.dataSource.GetRecords((ENVIS.Model.SmpObjectDB)null).Count();
+                int rows = 0;
+                WithDialogs(f =>
+                {
+                    Field<DevExpress.XtraEditors.SimpleButton>(f, "btnPlusMain").PerformClick();
+                    rows = Field<System.Collections.IList>(f, "RA").Count;
+                    Field<DevExpress.XtraEditors.TextEdit>(f, "textEdit1").Text = "Virtual/Sum";
+                    return DialogResult.Cancel;
+                }, () => EditVirtualDevice(pt));
+                Assert.Equal(2, rows);
+                var records = MainForm.dataSource.GetRecords((ENVIS.Model.SmpObjectDB)null);
+                Assert.Equal(stored, records.Count());
+                Assert.DoesNotContain(records, r => r.measName == "Sum");
+                Assert.Equal(nodes, listed());
             });
         }
 
